The daily sign-in count kept by BaiduSign drifts away from the sign-ins that are really stored. A sign-out on a day with no count row creates one as if it were a sign-in. A sign-in whose own write fails still raises the count, so a retry counts twice. An offline sign-in is counted on the day it reaches the server, not the day it was made. The count should rise only for a stored sign-in, on that sign-in's own day. If the device time cannot be read, keep counting on the server's day. Sign-outs should never change it.

BaiduSign makes up to two writes for each request, and it tracks them with two flags: b for the sign-in or sign-out write and f for the count write. The trouble is that the count write hardly looks at what the first write was or how it went. It looks up a row for the user and SignDate, inserts one with SignCount set to FLAG_YES if none is found, and otherwise increments the stored value unless SignType is FLAG_YES. The two flags only meet afterwards, in the f & b test, when the count has already been changed.

The first fault is in the order of those conditions. The existence check comes before any look at SignType, so a sign-out on a day without a row goes into the insert branch and is stored as a count of FLAG_YES. The last branch shows the intention well enough, because a sign-out that finds a row leaves it alone and sets f to true. Someone who signs in late in the evening and signs out after midnight therefore gets a count on a day without a sign-in, and the first real sign-in of that day increments a row that should not have been there.

The second fault is that b is not consulted before the count write. Suppose the stored count is 3 and the sign-in write reports failure, leaving b false. The present lines still read 3, write back "4", and only then return the failure result. The client probably retries, and when that succeeds the count becomes "5" for a single stored sign-in. With the new condition the failed attempt leaves 3 in place and the retry writes "4", which is what the records support.

An unrecognised SignType is a variant of the same thing. The comment above the sign-out branch says that b stays false and the request fails in that case, yet the count is still inserted or incremented, since the increment branch only excludes FLAG_YES. Testing b covers this without a separate check, because neither write has run. I extend that comment to say that nothing is counted, as it is the place where a reader learns what happens to such a request.

The third fault concerns the day. An offline request keeps the device's Baidu_weizhitime on the signing record, but SignDate is always taken from DateTime.Now. For a sign-in made offline at 2024-03-01 21:40:00 and uploaded the next morning, the record says 1 March while the count goes to 2 March. After the change the device time is parsed and the count row is looked up for 1 March. Several offline sign-ins from one day, uploaded together later, then build up the count of the day they belong to.

There is a smaller version of this for online requests as well. The clock is read once for Baidu_weizhitime and again for SignDate, with the signing work in between. A request arriving just before midnight can be recorded on one day and counted on the next. Taking a single signTime at the point where the record's time is set, and deriving both values from it, closes that gap and gives the offline case a natural place to substitute its own time.

I considered simply moving the count code into the sign-in branch further up. That would tie the count to sign-ins, but it would also mix the two writes that the method currently keeps in separate sections, and the count model is filled in only after both of them. Keeping the section where it is and changing its conditions is the smaller move. The sign-out case goes first and sets f to true, then a branch on b holds the existing insert and increment calls with the same arguments as before.

Parsing the device time needs some care, because it arrives as text and the stored record accepts it as it is. I try DATETIME_FORMAT first, since that is the format the server itself uses for the same field, and then fall back to the ordinary DateTime.TryParse. If neither can read the value, the small helper returns the server time it was given. That keeps today's behaviour for missing or odd values: the sign-in is still counted, on the server's day, and no request starts failing because of its time text. The text saved on the signing record is not altered.

For the caller, the result constants stay the same and success is still f & b. One outcome does shift: a sign-out on a day without a count row no longer depends on an insert into the count table, so it succeeds whenever its own update succeeds. A failed sign-out still returns failure, because b is false even though f is true. The comments on the flags, on the final test and at the top of the file all speak of both writes being required, so I reword them to say that a sign-out needs no count write.

One gap remains on purpose. If the sign-in is stored and the count write then fails, the request still reports failure, and a retry may store a second sign-in. Solving that would need both writes in one transaction, which belongs in the business layer and not in this method. Counts that are already wrong in the table are not repaired either; only new requests are treated correctly.

Tests should pin the count calls as well as the returned string. A sign-out with no row for the day should call neither AddSignCount nor UpdateSignCount and should succeed if its update does. A sign-in whose write fails should leave a stored 3 alone, and a successful one should write "4". The first stored sign-in of a day should still insert FLAG_YES.

For dates, an offline sign-in with a readable device time from the previous day should use that day for the lookup and for the write, and one with an empty or unreadable time should use the server's day. It is also worth asserting that Baidu_weizhitime on the record equals the device text unchanged in both cases, so the parsing never leaks into what is stored.

@@ -1,8 +1,9 @@
 /*
  * Exposes JSON web methods that record and query map-based sign-ins. BaiduSign deserializes the
  * payload and checks the shared verify key. It then builds a signing record and either adds a
- * sign-in row or updates a sign-out, and adds or increments the user's count row for today. It
- * reports success only when both writes succeed. The two query methods build a filter string from
+ * sign-in row or updates a sign-out. A stored sign-in also adds or increments the user's count row
+ * for the day it was made; a sign-out leaves the counts alone. It reports success only when every
+ * write that the request needs succeeds. The two query methods build a filter string from
  * escaped start time, end time and optional user ID, pass it to the business layer, and wrap its
  * result as JSON. Each call creates its own business-layer object, so the methods share no state.
  */
@@ -37,7 +38,8 @@
             // Deserialization happens outside the try block, so malformed JSON throws out of the
             // method instead of reaching the catch below.
             BaiduSignRootObject baidu = (BaiduSignRootObject)JsonConvert.DeserializeObject(BelratorValue, typeof(BaiduSignRootObject));
-            // f tracks the sign-count write and b tracks the sign-in or sign-out write; the
+            // b tracks the sign-in or sign-out write. f tracks the sign-count write that follows a
+            // stored sign-in, and is simply true for a sign-out, which needs no count write. The
             // request succeeds only if both end up true.
             bool f = false;
             bool b = false;
@@ -68,14 +70,17 @@
                 BelratorSignModel.Baidu_y = baidu.Baidu_y;
                 BelratorSignModel.Baidu_address = baidu.Baidu_address;
                 // Offline sign-ins keep the device-reported time. Otherwise the server's current
-                // time, formatted with DATETIME_FORMAT, is used.
+                // time, formatted with DATETIME_FORMAT, is used. signTime holds the same moment as
+                // a DateTime, and its day selects the count row further down.
+                DateTime signTime = DateTime.Now;
                 if (baidu.IsOffline == Constant.FLAG_YES)
                 {
                     BelratorSignModel.Baidu_weizhitime = baidu.Baidu_weizhitime;
+                    signTime = ParseDeviceTime(baidu.Baidu_weizhitime, signTime);
                 }
                 else
                 {
-                    BelratorSignModel.Baidu_weizhitime = DateTime.Now.ToString(Constant.DATETIME_FORMAT);
+                    BelratorSignModel.Baidu_weizhitime = signTime.ToString(Constant.DATETIME_FORMAT);
                 }
                 BelratorSignModel.Model_key = baidu.Model_key;
                 BelratorSignModel.Coordinate_type = baidu.Coordinate_type;
@@ -130,7 +135,7 @@
 
                 // SignType FLAG_YES updates an existing record through UpdateSignOut, keyed by
                 // user, TrackTime, MemberID and coordinate type. If SignType matches neither flag,
-                // b stays false and the request fails.
+                // b stays false, nothing is counted and the request fails.
                 if (baidu.SignType == Constant.FLAG_YES)
                 {
                     if (BelratorSignModel.SignMode == Constant.FLAG_NO)
@@ -161,32 +166,37 @@
                 BelratorSignCountModel.Baidu_y = baidu.Baidu_y;
                 BelratorSignCountModel.Baidu_address = baidu.Baidu_address;
 
-                // The count row is keyed by the server's date, even for offline sign-ins that
-                // carry an earlier device time.
-                BelratorSignCountModel.SignDate = DateTime.Now.ToString(Constant.DATE_FORMAT);
-
-                // With no count row for the user and date, one is inserted with SignCount
-                // FLAG_YES. For a sign-in on an existing row, the stored SIGN_COUNT_FIELD value is
-                // read and incremented: a stored 3 is written back as "4". A sign-out on an
-                // existing row leaves the count unchanged and sets f to true.
-                if (!BelratorSignBLL.ExistsSignCount(baidu.CompanyCode, baidu.DataBaseName, BelratorSignCountModel))
-                {
-                    BelratorSignCountModel.SignCount = Constant.FLAG_YES;
-                    f = BelratorSignBLL.AddSignCount(baidu.CompanyCode, baidu.DataBaseName, BelratorSignCountModel) > 0;
-                }
-                else if (baidu.SignType != Constant.FLAG_YES)
-                {
-                    int iSignCount = BelratorSignBLL.GetSignCount(baidu.CompanyCode, baidu.DataBaseName, BelratorSignCountModel.UserID, BelratorSignCountModel.SignDate, Constant.SIGN_COUNT_FIELD) + 1;
-                    string strSignCount = iSignCount.ToString();
-                    f = BelratorSignBLL.UpdateSignCount(baidu.CompanyCode, baidu.DataBaseName, BelratorSignCountModel.UserID, BelratorSignCountModel.SignDate, strSignCount);
-                }
-                else
+                // The count row is keyed by the day of signTime, so an offline sign-in that is
+                // uploaded later still counts for the day it was made on the device.
+                BelratorSignCountModel.SignDate = signTime.ToString(Constant.DATE_FORMAT);
+
+                // A sign-out never touches the count, whether or not the day has a row. A sign-in
+                // is counted only once its own row is stored, so a failed attempt that is sent
+                // again is not counted twice.
+                if (baidu.SignType == Constant.FLAG_YES)
                 {
                     f = true;
                 }
+                else if (b)
+                {
+                    // With no count row for the user and date, one is inserted with SignCount
+                    // FLAG_YES. Otherwise the stored SIGN_COUNT_FIELD value is read and
+                    // incremented: a stored 3 is written back as "4".
+                    if (!BelratorSignBLL.ExistsSignCount(baidu.CompanyCode, baidu.DataBaseName, BelratorSignCountModel))
+                    {
+                        BelratorSignCountModel.SignCount = Constant.FLAG_YES;
+                        f = BelratorSignBLL.AddSignCount(baidu.CompanyCode, baidu.DataBaseName, BelratorSignCountModel) > 0;
+                    }
+                    else
+                    {
+                        int iSignCount = BelratorSignBLL.GetSignCount(baidu.CompanyCode, baidu.DataBaseName, BelratorSignCountModel.UserID, BelratorSignCountModel.SignDate, Constant.SIGN_COUNT_FIELD) + 1;
+                        string strSignCount = iSignCount.ToString();
+                        f = BelratorSignBLL.UpdateSignCount(baidu.CompanyCode, baidu.DataBaseName, BelratorSignCountModel.UserID, BelratorSignCountModel.SignDate, strSignCount);
+                    }
+                }
 
                 // Both flags are already computed, so the non-short-circuit & only combines them.
-                // Success requires both the signing write and the count write.
+                // Success requires the signing write and, for a sign-in, the count write.
                 if (f & b)
                 {
                     strResult = Constant.STR_REQUEST_SUCCESS;
@@ -300,6 +310,21 @@
         #endregion
 
         /// <summary>
+        /// Reads the device-reported time of an offline request, first as DATETIME_FORMAT and then
+        /// in any form DateTime accepts. A missing or unreadable value gives the fallback.
+        /// </summary>
+        private static DateTime ParseDeviceTime(string value, DateTime fallback)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, Constant.DATETIME_FORMAT, null, System.Globalization.DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Each single quote is doubled so that a value stays inside a quoted literal in the
         /// assembled filter: "it's" becomes "it''s". A null value is returned as null, which
         /// string.Concat treats as an empty string.
